The XML tests only show one result carrying a Time, so nothing checks how several timed results are ordered among themselves. A sort that only moved timed results to the end would still pass. I want a case where timed results are added out of time order, so the expected text proves they come out earliest first, after the untimed ones. It should also pin the time value for a quarter-day fraction and for a whole day.

The first Fact adds four results. Only "Later" has a Time, and the expected text puts it last while the other three keep the order they were added in. That proves untimed results come before timed ones. With a single timed result, though, it cannot show that the timed results are ordered by their times. Suppose Prtg.ToString only partitioned the list into untimed and timed parts, or sorted in reverse. The test would still pass, even though its own name promises that results are sorted by time. PRTG reads the time element to place each value, so writing timed results in the wrong order is a real regression this file should catch.

I will add a separate Fact rather than grow the first one. That test already carries the culture switch, several optional fields and a long expected string. Piling a second ordering concern onto it would make a failure hard to read. The new test adds "Second" at 2000-01-02 00:00 UTC first, then "First" at 2000-01-01 06:00 UTC, then an untimed "Untimed". Adding the later time first means the only way "First" can precede "Second" in the output is through comparing the times. Adding the untimed result last also shows it is moved ahead of both timed ones, which the existing test only shows for results added after a single timed one.

The expected time values follow from the existing test. Noon on 2000-01-01 is written as 36526.5, so midnight that day is 36526. Then 06:00 gives 36526.25, and midnight of the next day gives a bare 36527. The whole-day case also pins that a time with no fraction is written without a trailing ".0". Value 12 already shows that for plain values, but nothing shows it for times yet. I use DateTimeKind.Utc as the existing test does, so any UTC handling in the writer behaves the same.

Some things I keep out on purpose. There is no culture switch; the first test already covers the decimal point under de-DE. All three results are built from whole numbers without FloatValue, which, judging by Result(3, 7) and "Later", writes no float element. I avoid two results with equal times, because whether ties keep insertion order probably depends on the sort the writer uses, and pinning that would be guessing.

Under the current code, the new Fact should pass if the writer really sorts by time. It should fail if the writer only moves timed results to the end, since that would write "Second" before "First". The header comment lists what the tests cover, so I extend it to mention the ordering of timed results among themselves. Nothing existing is loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks the exact XML text that Prtg.ToString and PrtgMeta.Print produce. The tests cover which
- * result fields are written and in what order, that numbers keep a decimal point under a
+ * result fields are written and in what order, that timed results follow the untimed ones in
+ * ascending time order whatever order they were added in, that numbers keep a decimal point under a
  * comma-decimal culture, and that an error flag replaces all other content with only the error and
  * text elements.
  */
@@ -46,6 +47,25 @@
         }
 
         [Fact]
+        public void TimedResultsAreWrittenInTimeOrderAfterTheUntimedOnes()
+        {
+            Prtg prtg = new Prtg("OK");
+            // The later time is added first, so the output order can only come from comparing the
+            // times, and the untimed result is added last but must still lead.
+            prtg.Results.Add(new Result("Second", 2) { Time = new DateTime(2000, 1, 2, 0, 0, 0, DateTimeKind.Utc) });
+            prtg.Results.Add(new Result("First", 1) { Time = new DateTime(2000, 1, 1, 6, 0, 0, DateTimeKind.Utc) });
+            prtg.Results.Add(new Result("Untimed", 3));
+
+            // 06:00 shows as the .25 fraction in 36526.25, and midnight of the next day as the whole
+            // number 36527 with no fraction.
+            Assert.Equal("<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<prtg>\n"
+                + "  <result>\n    <channel>Untimed</channel>\n    <value>3</value>\n  </result>\n"
+                + "  <result>\n    <channel>First</channel>\n    <value>1</value>\n    <time>36526.25</time>\n  </result>\n"
+                + "  <result>\n    <channel>Second</channel>\n    <value>2</value>\n    <time>36527</time>\n  </result>\n"
+                + "  <text>OK</text>\n</prtg>", prtg.ToString());
+        }
+
+        [Fact]
         public void ErrorWritesOnlyTheFlagAndTheText()
         {
             Prtg prtg = new Prtg("Bad login", true);
